The reader window fails to open when the saved settings hold an out-of-range number. `BuildLayout` passes the stored volume, pitch and speed straight to controls with fixed ranges, and those controls throw when a value falls outside them. This can happen with a settings file edited by hand, damaged, or written with other limits. A volume of 130, a pitch past the allowed semitones, or a speed percentage of 0 should not break startup. Each such value should be pulled back to the nearest allowed value, and the window should open normally, as the lab mode picker already does.

`BuildLayout` and `AddVoiceAdjustments` move saved preferences into controls. Four numbers are involved: `prefs.LabMode`, `prefs.Volume`, `prefs.PitchSemitones` and `prefs.SpeedPercent`. Only the first one is guarded. The lab mode line clamps with `Math.Max(0, Math.Min(3, prefs.LabMode))`, and its comment says 7 selects index 3 and -1 selects index 0. The other three are assigned raw.

For the volume, the code sets `volume.Minimum = 0` and `volume.Maximum = 100`, then `volume.Value = prefs.Volume`. A `TrackBar` throws `ArgumentOutOfRangeException` when `Value` is set outside its range. A stored 130 or -20 therefore stops `BuildLayout` partway through. The constructor calls `BuildLayout`, so the form is never created. The `amount` label beside the bar is built from `prefs.Volume + "%"`, not from the bar. Even without the exception it would show a value the bar cannot hold.

Pitch and speed have the same problem on `NumericUpDown`. `pitchControl.Value = prefs.PitchSemitones` runs after the range is set to `Prefs.MinPitch`..`Prefs.MaxPitch`. `speedControl.Value = prefs.SpeedPercent / 100M` runs after the range is set to .5M..2. `NumericUpDown.Value` also throws outside Minimum..Maximum. A `SpeedPercent` of 0 gives 0, which is below 0.5 and throws. A `SpeedPercent` of 250 gives 2.5, which is above 2 and also throws.

The preferences probably come from a file in the user's profile. Such a file can be edited by hand, partly written, or left by a build with different limits. None of these cases should keep the user from opening the reader. The lab mode line shows the intended policy: pull a bad stored value to the nearest valid one and carry on. I want the same rule for the other three controls.

I considered two other approaches. One is try/catch around each assignment with a fallback to a default. That changes a too-loud 130 into whatever the default is, instead of 100, and it hides the intent behind exception handling. The other is to validate inside the preferences type. That belongs to another part of the program, which I do not want to reshape for this. The controls already declare their own ranges, so the safest source of truth is the control's own Minimum and Maximum, read right before `Value` is set.

For that I add a small pair of static helpers, `ClampSetting`, next to the other layout helpers such as `Combo`. One overload takes `int` for the track bar and the combo index. The other takes `decimal` for the `NumericUpDown` values. Each is a single `Math.Max(min, Math.Min(max, value))`. The names are specific enough that they are unlikely to collide with anything in the other partial files. Each call passes the control's own bounds, for example `ClampSetting(prefs.Volume, volume.Minimum, volume.Maximum)`. If someone later widens a range, the clamp follows automatically.

The lab mode line moves to the same helper as `ClampSetting(prefs.LabMode, 0, labMode.Items.Count - 1)`. Four items are added just before, so the upper bound is still 3 and every input gives the same index as today. The comment about 7 and -1 stays true; I only mention that the range comes from the picker's items. `prefs.LabMode` must already be an `int`, because `Math.Min(3, prefs.LabMode)` is assigned to `SelectedIndex` today. `prefs.Volume` is assigned straight to `TrackBar.Value`, so it fits the `int` overload too.

For pitch, I do not know whether `PitchSemitones` is an `int` or a `decimal`. So I cast it to `decimal` and call the `decimal` overload with `pitchControl.Minimum` and `pitchControl.Maximum`. The cast is valid for either type. For speed, `prefs.SpeedPercent / 100M` already yields a `decimal` in the present code. I pass that to the `decimal` overload with the control's .5M and 2 bounds.

The volume label must show the value the bar actually holds. I build `amount.Text` from `volume.Value` after the clamp, not from `prefs.Volume`. For any in-range stored value the two are equal, so nothing changes in the normal case.

Two worked examples. With a stored volume of 130, the present lines throw at `volume.Value = prefs.Volume` and the window never appears. With the new lines, `ClampSetting(130, 0, 100)` gives 100, the bar sits at its top, and the label reads "100%". With a stored `SpeedPercent` of 0, the present lines compute 0 and throw at `speedControl.Value`. With the new lines, `ClampSetting(0M, .5M, 2M)` gives 0.5, so the speed box shows 0.50. A stored 125 still shows 1.25, as the existing comment says.

Saving needs a moment's thought. In `AddVoiceAdjustments`, the `changed` handler that calls `Save` is attached after the initial values are set. So the clamp does not write anything by itself. The stored file probably keeps its bad number until the next real change, when `Save` presumably reads the control values and writes the corrected ones. That seems right to me. Opening the window should not rewrite settings behind the user's back. Once anything is saved, the clamped values are what get written. The volume handlers are probably wired up after `BuildLayout` returns, so they should not fire here either. That still has to be checked.

I leave the reset button alone. It sets pitch to 0 and speed to 1, and both are inside the ranges the code declares. Speeds that fall between the 0.05 steps, such as 127 giving 1.27, are also left as they are. `NumericUpDown` accepts typed values off the increment, so they are not invalid input. The checkboxes take booleans and cannot be out of range.

I rewrite the affected long lines as several shorter statements in the same order. The only behavioural changes are the clamps and the label source. I also update the volume and speed comments so they describe the clamping. A test should build the form through the existing host with a profile whose saved volume is above 100, pitch is beyond `Prefs.MaxPitch`, and speed percentage is 0. It should then assert that construction succeeds, the track bar reads 100, the label reads "100%", pitch equals `Prefs.MaxPitch`, and speed is 0.5. A second case with in-range values should confirm they come through unchanged.

@@ -83,6 +83,15 @@
         /// `IntegralHeight` is turned off so that the fixed drop-down height of 224 is used.
         /// </summary>
         static void Combo(ComboBox c, string name) { c.DropDownStyle = ComboBoxStyle.DropDownList; c.Anchor = AnchorStyles.Left | AnchorStyles.Right; c.AccessibleName = name; c.IntegralHeight = false; c.DropDownHeight = 224; }
+        /// <summary>
+        /// Saved settings can be edited by hand or left damaged, so a stored number may lie outside
+        /// the range its control accepts. A `TrackBar` or `NumericUpDown` throws when `Value` is set
+        /// out of range, which would stop the window from being built. These helpers pull the value
+        /// to the nearest end instead: `ClampSetting(130, 0, 100)` gives 100 and
+        /// `ClampSetting(-5, 0, 100)` gives 0. Values inside the range come back unchanged.
+        /// </summary>
+        static int ClampSetting(int value, int min, int max) { return Math.Max(min, Math.Min(max, value)); }
+        static decimal ClampSetting(decimal value, decimal min, decimal max) { return Math.Max(min, Math.Min(max, value)); }
 
         /// <summary>
         /// The root table has five rows: live slots (36), header (57), voice settings card (256),
@@ -135,13 +144,24 @@
             TableLayoutPanel options = Table(98, 108, -100, 171); settingsArea.Controls.Add(options, 0, 2);
             // Besides its own use, the `names` state also feeds the queue hash key.
             enabled.Text = "読み上げ"; names.Text = "名前も読む"; enabled.Checked = prefs.Enabled; names.Checked = prefs.NameFirst; foreach (CheckBox check in new[] { enabled, names }) { check.Dock = DockStyle.Fill; check.AutoSize = false; check.Margin = new Padding(1, 0, 1, 0); }
-            // The saved lab mode is clamped to 0..3, so 7 selects index 3 and -1 selects index 0.
-            options.Controls.Add(enabled, 0, 0); options.Controls.Add(names, 1, 0); labCaption.Text = "推論方式"; labCaption.TextAlign = System.Drawing.ContentAlignment.MiddleRight; labCaption.Dock = DockStyle.Fill; Combo(labMode, "音声ラボの推論方式"); labMode.Items.AddRange(new[] { "従来方式", "高速：話者特徴", "高速：声質優先", "読み方優先" }); labMode.SelectedIndex = Math.Max(0, Math.Min(3, prefs.LabMode)); tips.SetToolTip(labMode, "読み方優先：読みの補正と声の特徴を優先します。"); options.Controls.Add(labCaption, 2, 0); options.Controls.Add(labMode, 3, 0);
+            // The saved lab mode is clamped to the picker's items, 0..3, so 7 selects index 3 and
+            // -1 selects index 0.
+            options.Controls.Add(enabled, 0, 0); options.Controls.Add(names, 1, 0);
+            labCaption.Text = "推論方式"; labCaption.TextAlign = System.Drawing.ContentAlignment.MiddleRight; labCaption.Dock = DockStyle.Fill;
+            Combo(labMode, "音声ラボの推論方式"); labMode.Items.AddRange(new[] { "従来方式", "高速：話者特徴", "高速：声質優先", "読み方優先" });
+            labMode.SelectedIndex = ClampSetting(prefs.LabMode, 0, labMode.Items.Count - 1);
+            tips.SetToolTip(labMode, "読み方優先：読みの補正と声の特徴を優先します。"); options.Controls.Add(labCaption, 2, 0); options.Controls.Add(labMode, 3, 0);
 
             TableLayoutPanel levelRow = Table(43, -100, 55, 78); settingsArea.Controls.Add(levelRow, 0, 3);
-            // The track bar runs from 0 to 100, and the label beside it shows the same value as a
-            // percentage.
-            levelRow.Controls.Add(LabelAt("音量", "muted"), 0, 0); volume.AutoSize = false; volume.Dock = DockStyle.Fill; volume.TickStyle = TickStyle.None; volume.Minimum = 0; volume.Maximum = 100; volume.Value = prefs.Volume; volume.AccessibleName = "読み上げ音量"; volume.Margin = new Padding(0, 6, 0, 0); levelRow.Controls.Add(volume, 1, 0); amount.Text = prefs.Volume + "%"; amount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter; amount.Dock = DockStyle.Fill;
+            // The track bar runs from 0 to 100. A saved volume outside that range is pulled to the
+            // nearest end before it is set, because the track bar throws on such a value: 130
+            // becomes 100 and -20 becomes 0. The label beside it shows the value the track bar
+            // really holds, as a percentage.
+            levelRow.Controls.Add(LabelAt("音量", "muted"), 0, 0);
+            volume.AutoSize = false; volume.Dock = DockStyle.Fill; volume.TickStyle = TickStyle.None; volume.Minimum = 0; volume.Maximum = 100;
+            volume.Value = ClampSetting(prefs.Volume, volume.Minimum, volume.Maximum);
+            volume.AccessibleName = "読み上げ音量"; volume.Margin = new Padding(0, 6, 0, 0); levelRow.Controls.Add(volume, 1, 0);
+            amount.Text = volume.Value + "%"; amount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter; amount.Dock = DockStyle.Fill;
             levelRow.Controls.Add(amount, 2, 0); StyleButton(test, "試聴"); levelRow.Controls.Add(test, 3, 0);
             AddVoiceAdjustments(settingsArea);
             AddAudioOutputRow(settingsArea);
@@ -162,10 +182,15 @@
             TableLayoutPanel adjust = Table(105, -50, 90, -50, 115);
             adjust.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             settingsArea.Controls.Add(adjust, 0, 4);
-            pitchControl.AccessibleName = "ピッチ（半音）"; pitchControl.Minimum = Prefs.MinPitch; pitchControl.Maximum = Prefs.MaxPitch; pitchControl.Value = prefs.PitchSemitones;
+            // A saved pitch outside `Prefs.MinPitch`..`Prefs.MaxPitch` is pulled to the nearest end,
+            // because the control throws on a value out of its range.
+            pitchControl.AccessibleName = "ピッチ（半音）"; pitchControl.Minimum = Prefs.MinPitch; pitchControl.Maximum = Prefs.MaxPitch;
+            pitchControl.Value = ClampSetting((decimal)prefs.PitchSemitones, pitchControl.Minimum, pitchControl.Maximum);
             // The speed is stored as a percentage and shown as a multiplier: a `SpeedPercent` of
-            // 125 shows as 1.25. The range is 0.5 to 2 in steps of 0.05.
-            speedControl.AccessibleName = "読み上げ速度（倍）"; speedControl.DecimalPlaces = 2; speedControl.Increment = .05M; speedControl.Minimum = .5M; speedControl.Maximum = 2; speedControl.Value = prefs.SpeedPercent / 100M;
+            // 125 shows as 1.25. The range is 0.5 to 2 in steps of 0.05. A saved percentage
+            // outside 50..200 is pulled to the nearest end, so 0 starts at 0.5 and 400 at 2.
+            speedControl.AccessibleName = "読み上げ速度（倍）"; speedControl.DecimalPlaces = 2; speedControl.Increment = .05M; speedControl.Minimum = .5M; speedControl.Maximum = 2;
+            speedControl.Value = ClampSetting(prefs.SpeedPercent / 100M, speedControl.Minimum, speedControl.Maximum);
             foreach (NumericUpDown control in new[] { pitchControl, speedControl }) { control.Anchor = AnchorStyles.Left | AnchorStyles.Right; control.TextAlign = HorizontalAlignment.Center; }
             adjust.Controls.Add(LabelAt(pitchControl.AccessibleName, "muted"), 0, 0); adjust.Controls.Add(pitchControl, 1, 0);
             Label speedLabel = LabelAt("速度（倍）", "muted"); speedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
